Every level index gets exactly the same course today. Whatever index Build receives in its default branch, the level always has the destination at x 120, the hurdle at x 100 and three stick men at 60, 70 and 80. Levels 1 to 24 and 26 therefore play identically, and the level choice means nothing.

Each level should have its own layout. Courses should get longer, and gain stick men, as the level number rises. Level 1 must keep exactly today's layout. Indexes past the last level must still build a sensible course.

Build dispatches on the build index. Indexes 0, 25 and 30 are empty, 27 is the record page, 28 the shop and 29 the endless scene. Everything else falls to `default`, which calls `Level ()` with no argument at all. The index is thrown away at that point, so `Level` cannot tell level 3 from level 17. Inside `Level` every position is a literal. The destination is made at x 120, the "huddels" object at x 100, and the loop places `stickman1` to `stickman3` at `50 + 10 * i`, which is 60, 70 and 80. The class summary openly says every other index is "a level", singular in shape. That is the gap: the scene builder is the only place that knows which level is being loaded, and it ignores it.

The fix has to start at the dispatch. `Level` needs the build index, and `default` must pass `buildIndex` through. Build's own signature stays `void Build (int buildIndex)`, because the host assigns `Scenes.Build` to `Engine.sceneBuilder` and that delegate shape must not change. Only the private `Level` changes its parameters, so nothing outside the class is affected.

I want the positions computed in one place rather than scattered through `Level`. So I introduce a small private layout type holding the destination x, the hurdle x and an array of stick man x positions. A static function turns a build index into one of these. `Level` then only reads from the layout when it places objects. This keeps `Level` readable, and any later tuning of the course touches one function.

I considered a table with one hand-written row per level. With 24 levels plus index 26 that is a lot of literal data. It would also have to be kept in step with whatever indexes the build settings hold. A formula driven by named constants fits the file better, since it is all code already. It also makes the one hard requirement easy to guarantee: level 1 must reproduce today's layout exactly.

The formula works from a zero-based stage: the index clamped to the range 1 to `LastLevel` (24), minus one. The destination is `FirstDestination` (120) plus `DestinationStep` (10) per stage. The hurdle stands `HurdleLead` (20) before the destination. The stick man count is `FirstStickMen` (3) plus one for every `StickMenEvery` (8) stages, in integer division. The men stand from `FirstStickMan` (60) onward, `StickManSpacing` (10) apart. At stage 0 that gives a destination at 120, a hurdle at 100 and men at 60, 70 and 80. That matches the current literals exactly, so level 1 is unchanged.

Take build index 1 as the first example. Today it produces the destination at 120, huddels at 100 and three stick men at 60, 70 and 80. Under the new lines the stage is 0, and the result is identical.

Take build index 12 as the second. Today it is again 120, 100 and three men. Under the new lines the stage is 11, so the destination sits at 230 and the hurdle at 210. The count is 3 + 11 / 8 = 4 men, at 60, 70, 80 and 90, named `stickman1` to `stickman4`.

At the top end, stage 23 gives a destination at 350, a hurdle at 330 and five men from 60 to 100. So the men always stay well before the hurdle, and the hurdle always stays before the destination.

Clamping matters for the edges. Build index 26 is documented as a level, and any index above 30 also falls to `default`. Without a clamp these would keep growing the course, or at larger values produce absurd lengths. With the clamp they all take level 24's layout. Indexes below 1 cannot reach `default` through 0, but negative values still could, and they clamp to level 1's layout. I write the clamp with plain comparisons rather than a math helper. The file uses nothing of that kind today, and plain comparisons need no new dependency.

Varying the stick man count is the one behavioural change other scripts might notice. `LevelDestroy` receives `stickManList` before its `Start` runs, and it probably works from the list's length rather than assuming three. That still has to be checked, along with whatever fills `stickman_count_value`. The names continue the existing pattern, `stickman1` upwards, so any lookup by those names still finds the first three on every level. The "huddels" object stays a single object with the same name and collider size; only its x moves. The destination keeps its name and its 4 by 1 collider, and `LevelEggCollider` still meets it by name.

The endless scene places a single stick man at a literal 60. That is the same spot where a level's first stick man stands. I point it at the shared `FirstStickMan` constant so the two cannot drift apart. Its value stays 60, so the endless scene is unchanged.

Several comments become false and need mending. The file header says nothing about per-level layouts. The class summary describes every other index as simply "a level". Build's summary says the default just "builds a level". The comment above the destination names x 120 as fixed, and the comment above the stick man loop names 60, 70 and 80 as fixed. Each of these should describe the layout instead, mentioning level 1's values where that helps a reader. The endless comment about x 60 should say why that spot is chosen.

A test should pin down four things. Building index 1 yields the destination at world x 120, huddels at 100, and exactly three stick men at 60, 70 and 80, in list order. Building index 12 yields 230, 210 and four stick men ending at 90. Index 26 and a large index such as 40 both yield level 24's layout of 350, 330 and five men. And index 29 still yields one stick man at 60 in the endless scene. It is also worth asserting that every stick man's x is below the hurdle's x, for every index from 1 to 24.

@@ -5,19 +5,71 @@
  * Scripts look these objects up by name or by tag, so the names and tags set here must match those
  * lookups. Fields that scripts read in Start are assigned here, before any frame runs. Level and
  * Endless share the car built by Car.
+ * Each level index gets its own layout from Layout: later levels end further away and hold more
+ * stick men, while level 1 keeps the course every level used to share.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes the objects of each build index as the game's scenes hold them: 0, 25 and 30 are empty,
-/// 27 is the record-level page, 28 the shop, 29 the endless scene and every other index a level.
+/// 27 is the record-level page, 28 the shop, 29 the endless scene and every other index a level
+/// laid out for that index.
 /// Objects that scripts find by tag are named after their tag.
 /// </summary>
 public static class Scenes {
 
-	/// <summary>
-	/// Any index not listed, such as 1 or 26, falls to default and builds a level.
+	// Level numbers run from 1 to LastLevel. Build indexes past it, such as 26, use the layout of
+	// LastLevel, and indexes below 1 use the layout of level 1.
+	const int LastLevel = 24;
+	// The first stick man stands at this x, and each next one this far further on.
+	const float FirstStickMan = 60;
+	const float StickManSpacing = 10;
+	// Level 1 ends at this x, and each later level ends this much further on.
+	const float FirstDestination = 120;
+	const float DestinationStep = 10;
+	// The hurdle stands this far before the destination.
+	const float HurdleLead = 20;
+	// Level 1 has this many stick men, and every StickMenEvery levels one more is added.
+	const int FirstStickMen = 3;
+	const int StickMenEvery = 8;
+
+	/// <summary>
+	/// Where a level's objects stand along x. The stick men are listed in order, first to last.
+	/// </summary>
+	class LevelLayout {
+		public float destination;
+		public float hurdle;
+		public float[] stickMen;
+	}
+
+	/// <summary>
+	/// Works out the layout of the level at a build index. Level 1 ends at 120 with the hurdle at
+	/// 100 and three stick men at 60, 70 and 80; level 12 ends at 230 with the hurdle at 210 and four
+	/// stick men from 60 to 90. The stick men always stand before the hurdle.
+	/// </summary>
+	static LevelLayout Layout (int buildIndex) {
+		int level = buildIndex;
+		if (level < 1) {
+			level = 1;
+		}
+		if (level > LastLevel) {
+			level = LastLevel;
+		}
+		int stage = level - 1;
+		LevelLayout layout = new LevelLayout ();
+		layout.destination = FirstDestination + DestinationStep * stage;
+		layout.hurdle = layout.destination - HurdleLead;
+		layout.stickMen = new float[FirstStickMen + stage / StickMenEvery];
+		for (int i = 0; i < layout.stickMen.Length; i++) {
+			layout.stickMen [i] = FirstStickMan + StickManSpacing * i;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Any index not listed, such as 1 or 26, falls to default and builds a level laid out by
+	/// Layout for that index.
 	/// </summary>
 	public static void Build (int buildIndex) {
 		switch (buildIndex) {
@@ -53,7 +105,7 @@
 			Endless ();
 			break;
 		default:
-			Level ();
+			Level (buildIndex);
 			break;
 		}
 	}
@@ -82,7 +134,12 @@
 		return car;
 	}
 
-	static void Level () {
+	/// <summary>
+	/// Builds the level at a build index. Only the destination, the hurdle and the stick men
+	/// depend on the index; everything else is the same on every level.
+	/// </summary>
+	static void Level (int buildIndex) {
+		LevelLayout layout = Layout (buildIndex);
 		GameObject camera = Make ("Main Camera", "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
@@ -96,13 +153,14 @@
 		Make ("stickman_distance", "stickman_distance", 2, car);
 		Make ("stickman_distance_back", "stickman_distance_back", -2, car);
 		// LevelEggCollider completes the level when it meets the object named "destination",
-		// placed here at x 120.
-		Make ("destination", "Untagged", 120).AddComponent<BoxCollider2D> ().size = new Vector2 (4, 1);
-		Make ("huddels", "Untagged", 100).AddComponent<BoxCollider2D> ().size = new Vector2 (2, 1);
-		// The list is filled before Start runs. The stick men sit at 60, 70 and 80 in that order.
+		// placed at the layout's destination, x 120 on level 1. The hurdle stands before it.
+		Make ("destination", "Untagged", layout.destination).AddComponent<BoxCollider2D> ().size = new Vector2 (4, 1);
+		Make ("huddels", "Untagged", layout.hurdle).AddComponent<BoxCollider2D> ().size = new Vector2 (2, 1);
+		// The list is filled before Start runs. The stick men are named stickman1 upwards and
+		// stand at the layout's positions in that order, 60, 70 and 80 on level 1.
 		destroy.stickManList = new List<GameObject> ();
-		for (int i = 1; i <= 3; i++) {
-			GameObject stickman = Make ("stickman" + i, "Untagged", 50 + 10 * i);
+		for (int i = 0; i < layout.stickMen.Length; i++) {
+			GameObject stickman = Make ("stickman" + (i + 1), "Untagged", layout.stickMen [i]);
 			stickman.AddComponent<StickMan> ();
 			destroy.stickManList.Add (stickman);
 		}
@@ -173,7 +231,7 @@
 		Make ("pauseWindow").AddComponent<TweenPosition> ();
 		Make ("respawn", "respawn").AddComponent<TweenPosition> ();
 		Make ("end_failed_board", "end_failed_board").AddComponent<TweenPosition> ();
-		// Only one stick man, at x 60.
-		Make ("stickman1", "Untagged", 60).AddComponent<StickMan> ();
+		// Only one stick man, where a level's first one stands, at x 60.
+		Make ("stickman1", "Untagged", FirstStickMan).AddComponent<StickMan> ();
 	}
 }
